The packet window has several ways to end capture: the Stop button, the Close button and closing the form itself. Each goes about it differently, and Close detaches the receive handler while the buttons still say capture is running. Make stopping behave the same whichever way it is reached, with the buttons matching. Starting, stopping and closing should otherwise work as they do now.

Three handlers end capture today. stopButton_Click removes OnPacketReceive from OnReceive and resets the three buttons. close_Click repeats only the removal, behind its own check of stopButton.Enabled, and then calls base.Close(). PacketAnalizer_FormClosed makes the same check and calls stopButton_Click with a made-up sender and empty arguments. The only record of whether capture is running is stopButton.Enabled, and close_Click acts on that record without updating it. On top of that, start_Click and stopButton_Click each spell out the same three Enabled assignments with opposite values.

Take a click on Close during capture. Under the present lines the handler is removed, stopButton.Enabled stays true, and base.Close() leads to the FormClosed handler, which sees true and removes the handler a second time before resetting the buttons. That second removal is probably harmless, since taking an absent handler off an ordinary event does nothing, but it happens only because the state was left wrong. With a single stopping method, the click removes the handler once and sets startButton true, stopButton false and clearButton true; the FormClosed handler then finds stopButton.Enabled false and does nothing.

I want one stopCapture that holds the check, the removal and the button reset, called from all three handlers. The simpler-looking route is to drop the block from close_Click and rely on FormClosed alone. I prefer not to, because the handler would then stay attached while the close is in progress, whereas today it is gone before base.Close() starts. Calling stopCapture first keeps that order. The mirrored assignments go into a small setCaptureState that takes a bool, so start and stop cannot drift apart. I also leave stopButton.Enabled as the indicator instead of adding a separate flag, since a second record would have to be kept in step with the button.

Edge cases are few. Closing a window that never started capture gives stopButton.Enabled false, so stopCapture returns at once both times, as the two checks do now. Closing by the title bar while capturing still goes through FormClosed and stops there. The Stop button can only be clicked while enabled, so the check inside stopCapture never swallows a genuine click. The one difference in state is that after Close the buttons already show the stopped state before base.Close() runs; if something were to cancel the close, the window would offer Start again instead of a Stop with nothing attached.

The archive form and the mnemonic viewer only construct PacketAnalizer with their UdpData, and neither that nor any public member is affected. A test should start capture, close through the Close button and check that no handler remains on the UdpData and that Stop is disabled; the same check should hold after the Stop button and after closing the form directly. A start, stop, start sequence should leave exactly one handler attached.

@@ -132,12 +132,9 @@
 
 		private void PacketAnalizer_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			if (this.stopButton.Enabled)
-			{
-				// Closing while capturing detaches the handler, so UdpData stops calling into a
-				// closed form.
-				this.stopButton_Click(this, EventArgs.Empty);
-			}
+			// Closing while capturing detaches the handler, so UdpData stops calling into a
+			// closed form.
+			this.stopCapture();
 		}
 
 		public void OnPacketReceive(object sender, UdpData.ReceivedEventArgs e)
@@ -151,25 +148,37 @@
 		private void start_Click(object sender, EventArgs e)
 		{
 			this._udpData.OnReceive += new UdpData.ReceivedEventHandler(this.OnPacketReceive);
-			this.startButton.Enabled = false;
-			this.stopButton.Enabled = true;
-			this.clearButton.Enabled = false;
+			this.setCaptureState(true);
 		}
 
 		private void stopButton_Click(object sender, EventArgs e)
 		{
+			this.stopCapture();
+		}
+
+		/// <summary>
+		/// Detaches the receive handler and resets the buttons; does nothing if capture is stopped.
+		/// </summary>
+		private void stopCapture()
+		{
+			if (!this.stopButton.Enabled)
+			{
+				return;
+			}
 			this._udpData.OnReceive -= new UdpData.ReceivedEventHandler(this.OnPacketReceive);
-			this.startButton.Enabled = true;
-			this.stopButton.Enabled = false;
-			this.clearButton.Enabled = true;
+			this.setCaptureState(false);
+		}
+
+		private void setCaptureState(bool capturing)
+		{
+			this.startButton.Enabled = !capturing;
+			this.stopButton.Enabled = capturing;
+			this.clearButton.Enabled = !capturing;
 		}
 
 		private void close_Click(object sender, EventArgs e)
 		{
-			if (this.stopButton.Enabled)
-			{
-				this._udpData.OnReceive -= new UdpData.ReceivedEventHandler(this.OnPacketReceive);
-			}
+			this.stopCapture();
 			base.Close();
 		}
 
